A vertical range knows its bounds and its maximum offset, but it cannot say whether a given signal fits. Anyone choosing a range for a signal has to combine the bounds with the offset limit by hand, and it is easy to accept a signal that is within reach at each end yet too tall for the range. Let a range answer, for a signal's lowest and highest level, whether it can capture the whole signal, and with which vertical offset. The signal should be centred where the offset limit allows it. Existing values and attenuation results must stay the same.

VerticalRange currently holds three numbers: MaximumValue, MinimumValue and MaximumVerticalOffset. The constructor halves rangeValue to get symmetric bounds, and AdjustedForAttenuation scales the full span and the offset for a probe. Nothing in these members relates the bounds to the offset. The numbers needed to judge a signal are all present, but the judgement itself is left to whoever reads them.

That judgement is easy to get wrong because it has two independent parts. With a span of 10 and a maximum offset of 1, the range covers -5 to 5 unshifted, and the offset can move that window so that it reaches as low as -6 or as high as 6. It cannot do both at once. A signal from -6 to 6 is inside the reach at either end, but it is 12 tall and the window is only 10. Checking the bounds alone is wrong in the other direction, because it rejects a signal from 0 to 6 that an offset of 1 captures.

I want the answer on VerticalRange itself, since it depends only on this object's numbers. Two small properties, LowestReachableLevel and HighestReachableLevel, name the limits, and Span names the distance between the bounds. TryGetVerticalOffset then takes the lowest and highest signal level, returns whether they fit, and hands back the offset. One method for both answers suits the problem, because a caller who learns that a signal fits needs the offset straight away.

For the offset I considered the smallest shift that captures the signal. That would often leave the signal touching the edge of the window, where slight overshoot clips. Centring leaves equal headroom above and below, so I take the middle of the signal and clamp it to the offset limit. For -1 to 2 the offset is 0.5 and the window becomes -4.5 to 5.5. For 0 to 6 the middle is 3, which clamps to 1, and the window from -4 to 6 still contains the signal.

Clamping is safe once the fit conditions hold. If the middle is above the limit, the window at the limit reaches HighestReachableLevel, which has already been checked against the top of the signal. Its lower edge is below that of the centred window, so the bottom is covered too. The negative side mirrors this. I therefore test the signal's height against Span and its ends against the reachable levels, rather than computing an offset first and comparing the shifted edges. This also keeps the rounding of the computed middle out of the decision, although the comparisons are still exact and have no tolerance.

Unusual inputs need a defined result. A constant level has height zero and is accepted if it is reachable. Reversed levels are treated as not fitting, because silently swapping them would hide a mistake. I write the conditions as positive comparisons joined by &&, so a NaN level makes one of them false and the method returns false. Whenever the signal does not fit, the offset is 0, and the documentation tells callers to use it only after a true result.

All of this reads MaximumVerticalOffset as a magnitude that applies in both directions, and a vertical offset as the level at the centre of the window. The constructor does not say so today. It is probably the intended meaning, given bounds that are symmetric around zero, but it should be checked against the capability data from which JsonToStaticCapabilities builds these ranges. I state the first point in the constructor's comment so that the assumption is visible.

AdjustedForAttenuation can use Span in place of its own subtraction. The expression is the same, so a span of 10 with offset 1 and attenuation 10 still gives 100 and 10, and the adjusted range then reaches from -60 to 60. Its declared return type stays IVerticalRange, since that is probably what the interface requires. A caller who wants to query the adjusted range must cast it to VerticalRange, which is the type it always returns. The constructor's signature is also untouched, so the existing construction from a range value and an offset compiles as before.

Tests should use the range with span 10 and offset 1. They should pin 0.5 for -1 to 2, 1 for 0 to 6 and -1 for -6 to 0, and expect false for 0 to 7 and for -6 to 6. Further cases should cover a signal from -5 to 5 that fills the range with offset 0, reversed levels, a NaN level, and a query on a range adjusted by attenuation 10.

@@ -1,6 +1,7 @@
 /*
  * Represents a vertical input range as bounds symmetric around zero plus a maximum offset, with
  * value equality so two instances built from the same numbers compare equal and hash alike.
+ * It also decides whether a signal fits the range and which vertical offset captures it.
  */
 using NationalInstruments.InstrumentFramework.Scope;
 using System;
@@ -8,12 +9,13 @@
 namespace NationalInstruments.InstrumentFramework.TelveRex.Internal
 {
     /// <summary>
-    /// A class container to store vertical ranges
+    /// Stores a vertical range and answers which signals it can capture within its offset limit.
     /// </summary>
     internal sealed class VerticalRange : IVerticalRange, IEquatable<IVerticalRange>
     {
         /// <summary>
         /// rangeValue is the full span: 10 gives MaximumValue 5 and MinimumValue -5.
+        /// maximumVerticalOffset is a magnitude: 1 allows every offset from -1 to 1.
         /// </summary>
         internal VerticalRange(double rangeValue, double maximumVerticalOffset)
         {
@@ -25,6 +27,46 @@
         public double MaximumValue { get; }
         public double MinimumValue { get; }
         public double MaximumVerticalOffset { get; }
+
+        /// <summary>
+        /// Full distance between MinimumValue and MaximumValue.
+        /// </summary>
+        internal double Span => MaximumValue - MinimumValue;
+
+        /// <summary>
+        /// Lowest level the range covers when it is shifted down by the maximum offset.
+        /// </summary>
+        internal double LowestReachableLevel => MinimumValue - MaximumVerticalOffset;
+
+        /// <summary>
+        /// Highest level the range covers when it is shifted up by the maximum offset.
+        /// </summary>
+        internal double HighestReachableLevel => MaximumValue + MaximumVerticalOffset;
+
+        /// <summary>
+        /// Finds the vertical offset, the level at the center of the shifted range, that captures a
+        /// signal between the two levels. The signal is centered as far as the maximum offset allows:
+        /// a span of 10 with maximum offset 1 gives 0.5 for -1 to 2, and 1 for 0 to 6.
+        /// Returns false, with an offset of 0 that must not be used, when the signal does not fit.
+        /// Reversed levels and NaN never fit.
+        /// </summary>
+        internal bool TryGetVerticalOffset(double lowestLevel, double highestLevel, out double verticalOffset)
+        {
+            // Both ends can be reachable one at a time while the signal is still taller than the span.
+            bool fits = lowestLevel <= highestLevel
+                && highestLevel - lowestLevel <= Span
+                && lowestLevel >= LowestReachableLevel
+                && highestLevel <= HighestReachableLevel;
+            if (!fits)
+            {
+                verticalOffset = 0;
+                return false;
+            }
+
+            double center = lowestLevel + ((highestLevel - lowestLevel) / 2d);
+            verticalOffset = Math.Max(-MaximumVerticalOffset, Math.Min(MaximumVerticalOffset, center));
+            return true;
+        }
 
         /// <summary>
         /// Only another VerticalRange can compare equal; other IVerticalRange implementations and
@@ -55,13 +97,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the full span from the bounds before scaling, so a span of 10 (±5) with offset
+        /// Scales the full span and the maximum offset, so a span of 10 (±5) with offset
         /// 1 and attenuation 10 becomes a span of 100 (±50) with offset 10.
         /// </summary>
         public IVerticalRange AdjustedForAttenuation(double probeAttenuation)
         {
             return new VerticalRange(
-                ((this.MaximumValue - this.MinimumValue) * probeAttenuation),
+                (this.Span * probeAttenuation),
                 (this.MaximumVerticalOffset * probeAttenuation)
             );
         }
